The state-field section of the main window's declarations repeats one fact many times: nearly every field carries its own summary saying it is null, 0 or false until something assigns it. These notes take more room than the fields, mostly restate each other and the header, and make the two notes that carry real information easy to miss. Those are the warning that the port count is kept apart from the port list, and the remark on the socket selector. State the default-value rule once. Keep only the notes that add something, without changing any field's name, type, visibility or default.

The file opens with a header that already says the state fields "start at C# defaults" and that string and array fields are null until assigned. Below it, almost every state field repeats that point in its own summary block. patternIP has four lines saying it is null. Dictionary gets four lines saying an unassigned array throws on indexing. LenguageForm and il get four lines saying they start at 0. TK_Present and EnLanguage each get three lines saying they default to false. The same holds for allPorts, the two protocol numbers, numSocket, the three project strings and ErrorReadCOM. None of these blocks describes anything particular to its field. It is the one language rule, written out again each time.

The cost is readability, not behaviour. Among all that repetition sits one comment that is not routine: kol_vo_portov is a separate count that agrees with allPorts only if both are updated together. That is a real trap for anyone changing the port scan, and it is buried among near-identical blocks. The socket combo box carries a similar note about numSocket, but it is phrased so loosely ("declared near the numSocket field's purpose") that it barely says what it means.

I want the rule stated once, in full, in the header. The header should say that none of the state fields has an initializer. String and array fields are null, integer fields 0 and bool fields false until assigned. It should name the two consequences the per-field notes were really about: indexing Dictionary or allPorts before assignment throws NullReferenceException, and TK_Present and EnLanguage read as "device unavailable" and "no language available" until set. The patternIP note, that matching against it fails before assignment, follows directly from "null", so the header covers it. After that, the per-field summaries for patternIP, Dictionary, LenguageForm and il, TK_Present, EnLanguage, allPorts, numprotocol1 and numprotocol2, numSocket, the project strings and ErrorReadCOM can go.

While I am in that block, I can also fold runs of same-type, same-visibility fields that carry no inline comment into single declarations. Lenguage, OSVersion, MyCultureInfo and Author become one private String declaration. LenguageForm and il become one int declaration. ProjectPort, ProjectPortSpeed and config_name become one String declaration. In C# a comma-separated field declaration produces exactly the same fields, with the same names, types, accessibility and default values, so nothing outside the class can tell the difference. I deliberately leave alone the fields that have their own trailing comment, such as numprotocol1, numprotocol2, numSocket, TK_Present and EnLanguage. Merging those would either lose the comment or attach it to the wrong name. I also leave the public fields path, baseDir and pathConf separate. The Russian comment above path would end up ambiguous on a merged line, and these public fields are the ones other code touches.

I considered going further and making kol_vo_portov a computed property over allPorts.Length, which would remove the duplication of state rather than of comments. That is the more tempting fix, but other parts of the class almost certainly assign kol_vo_portov directly. A getter-only property would break them, and a property with a setter would change what assignments do. That is a behaviour change, not a simplification, so the kol_vo_portov summary stays exactly as it is. With the noise around it gone, it now stands out.

The socket note is the one comment I rewrite rather than drop. It should say plainly that the combo box's selection is not the numSocket field. numSocket is a separate Int32 whose default the header describes, and the two agree only when both are updated. This mirrors the kol_vo_portov wording and points at the header instead of restating the default.

Nothing a caller relies on moves. The test driver creates a Form1 and assigns form.path. path remains its own public String field, so that still compiles and behaves the same. Program.cs only constructs the form and passes it to Application.Run. The test helper that takes a Form1 parameter sees the same type. Because no merged field is public, the merges cannot affect anything outside the class even in principle.

Take two concrete cases. Reading il before anything assigns it gives 0 today, because it is an int with no initializer. After the merge into "int LenguageForm, il;" it still gives 0. Evaluating Dictionary[0] on a fresh form throws NullReferenceException today, and it still does, since Dictionary keeps its declaration with no initializer. Only the place where that outcome is documented moves, from the field to the header.

There is little to test, since no executable statement changes. A reasonable check is that a freshly constructed form still exposes path, baseDir, pathConf, patternIP, WindowsName and Dictionary as public fields, and that path can be set and read back, as the driver already does. A build confirms the merged declarations keep every identifier. Dispose and all the designer control fields are left exactly as they are, including the note that marks where designer controls begin.

@@ -2,9 +2,11 @@
  * Holds the declarations half of the main configurator window: the control fields for the toolbar,
  * menu, two parallel settings groups (suffixes 1 and 2), SMS, network address and serial-port
  * selectors, plus plain state fields that start at C# defaults. Dispose is the only method here;
- * it releases the designer's component container before handing off to the Form base class. Any
- * code using the string or array fields must expect null until something assigns them, since none
- * of them has an initializer.
+ * it releases the designer's component container before handing off to the Form base class. None
+ * of the state fields has an initializer: string and array fields are null, integer fields 0 and
+ * bool fields false until something assigns them. Code reading them must expect these values; in
+ * particular, indexing Dictionary or allPorts before assignment throws NullReferenceException, and
+ * TK_Present (device unavailable) and EnLanguage (no language available) stay false until set.
  */
 namespace TK_2_Configurator {
     using System;
@@ -35,10 +37,6 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Has no initializer, so it is null until assigned; any matching against it before then
-        /// fails.
-        /// </summary>
         public String patternIP; //шаблон для написания IP
         String userNameWin;
         public String WindowsName;//имя пользователя Windows для определения что сделан новый проект.
@@ -47,58 +45,23 @@
         public String path;
         public String baseDir;
         public String pathConf;
-        /// <summary>
-        /// An array with no initializer: it stays null, and indexing it before assignment throws
-        /// NullReferenceException.
-        /// </summary>
         public String[] Dictionary;
-        String Lenguage;
-        String OSVersion;
-        String MyCultureInfo;
-        String Author;
-        /// <summary>
-        /// Both integers start at 0 by default, so 0 is also what a reader sees before anything
-        /// sets them.
-        /// </summary>
-        int LenguageForm;
-        int il;
-        /// <summary>
-        /// Defaults to false, so the device counts as unavailable until code sets it.
-        /// </summary>
+        String Lenguage, OSVersion, MyCultureInfo, Author;
+        int LenguageForm, il;
         bool TK_Present; //показывает, доступен прибор или нет
-        /// <summary>
-        /// Also defaults to false, meaning no language is treated as available at start-up.
-        /// </summary>
         bool EnLanguage; //показывает доступность язика для пользователя
 
-        /// <summary>
-        /// Null until filled.
-        /// </summary>
         String[] allPorts; //системные порты компьютера
         /// <summary>
         /// A separate field, not computed from allPorts.Length, so the two only agree if both are
         /// updated together.
         /// </summary>
         Int32 kol_vo_portov;//количество системных портов компьютера
-        /// <summary>
-        /// The protocol numbers for both channels start at 0.
-        /// </summary>
         Int32 numprotocol1;// передать номер протокола для передачи первой ПЦН из комбобокса
         Int32 numprotocol2;// передать номер протокола для передачи второй ПЦН из комбобокса
-        /// <summary>
-        /// The socket number also starts at 0, before any selection is made.
-        /// </summary>
         Int32 numSocket;// передать номер разъема ПЦН на который настраиваем
 
-        /// <summary>
-        /// The port name, port speed and config_name strings start as null.
-        /// </summary>
-        String ProjectPort;
-        String ProjectPortSpeed;
-        String config_name;
-        /// <summary>
-        /// ErrorReadCOM starts as false, so no read error is recorded until one is set.
-        /// </summary>
+        String ProjectPort, ProjectPortSpeed, config_name;
         bool ErrorReadCOM;
 
         /// <summary>
@@ -243,8 +206,8 @@
         private System.Windows.Forms.TextBox textBox_MAC;
         private System.Windows.Forms.TextBox textBox_Port;
         /// <summary>
-        /// Declared near the numSocket field's purpose; the field itself is an Int32 stored apart
-        /// from this control's selection.
+        /// Its selection is not the numSocket field: numSocket is a separate Int32 (see the header
+        /// for its default), so the two agree only if both are updated together.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_Socket;
         private System.Windows.Forms.Label label_Port;
